The fat boss's damage and death code is harder to follow than the rules it carries. Working out how many maggots a burst throws out sits deep inside the nested checks of the body frame step, the death code spells out the ending of the tired state twice, and the base defence level is tested for and then cast again in the next line. Please simplify these parts so each rule is stated once and can be read by itself. The boss must behave exactly as it does now: same maggot counts per difficulty, same order of state endings, same spawner reset.

The maggot count is the worst of the three spots. Inside the check that CurrentBodyFrame has passed LastBodyFrame, itself inside the Game.IsServer check, the code declares particles, picks one of three random ranges by Game.Difficulty, halves the result for a boss that is not the main one, and only then reaches the Particle.Explosion call. Someone who wants to know when a burst happens has to read past how big it is, and someone tuning the size has to find it four or so levels of indentation deep.

The count depends only on Game.Difficulty, MainBoss and a random roll, so it separates cleanly. I give it a private method, RollMaggotCount, and leave a single line that fills particles where the calculation used to be. I considered moving the Explosion call out as well, but its position, layer and velocity ranges belong to the moment the frame advances, and moving them would only relocate a long argument list without making any rule clearer. A table of ranges keyed by difficulty is also possible, but the outer two cases are open ended, at or below -1 and at or above 1, so the plain if chain says it better.

Inside the new method two small leftovers can go. The initial zero is never used, because every branch assigns a value, so the variable can be declared without one and the compiler will then insist that each branch sets it. The cast to float around particles / 2f does nothing, since dividing an int by a float literal already gives a float. The rounding itself stays on Math.Ceiling. For a roll of 15 and a boss that is not the main one, the present lines compute 7.5 and give 8, and the new ones do the same; a main boss with that roll keeps 15 in both.

The number of random calls matters too. Today exactly one RandomInt call happens per burst, whatever the difficulty and whether or not the boss is the main one. The new method also makes exactly one call, with the same bounds, before it looks at MainBoss. If anything depends on the sequence of random numbers, it sees the same sequence as before, and because the call still sits under the server check, clients roll nothing extra.

In the death code, TiredEnd(false) appears in both the Enraged branch and the Tired branch, and the only real difference is that an enraged boss runs EnrageEnd(false) first. The tempting shortcut is two independent checks, one for each state, but that is not the same thing. An enraged boss today always gets TiredEnd(false), even if Tired is false when it dies, and with independent checks the second call would hang on whatever EnrageEnd leaves in Tired. So I use one outer condition, Enraged or Tired, with the enrage ending nested inside and the tired ending after it.

Checking the cases: with Enraged true, both versions run EnrageEnd(false) and then TiredEnd(false), regardless of Tired. With Enraged false and Tired true, both run only TiredEnd(false). With neither set, neither runs anything. The outer condition is settled before EnrageEnd is called, so a state change made there cannot skip the second call. The existing comment above the block still describes this correctly and can stay.

The third spot asks whether Game.Level is a BaseDefenceLevel and then casts it with as to reach WaveSpawner, naming the long qualified type twice. One as into a local and a null check gives the same answer, because is also yields false for null, and it reads Game.Level once. I keep to the older form rather than a pattern variable, as I don't know which language version the project is built with. StopSpawnEnemiesOverTime still runs first, and levels of any other type are still left alone.

Nothing outside needs to follow. The new method is private, and the overridden members keep their signatures, so the boss's own update and network event code can go on calling SetFinishingChar as it does. A test worth having would pin the halving with an odd and an even roll, 15 to 8 and 10 to 5, and would check that a boss dying enraged but not tired still has its tired ending run after its enrage ending.

@@ -54,18 +54,7 @@
                 if(Game.IsServer)
                     if(CurrentBodyFrame > LastBodyFrame)
                     {
-                        int particles = 0;
-
-                        if (Game.Difficulty <= -1)
-                            particles = Utils.RandomInt(7, 15);
-                        else if (Game.Difficulty >= 1)
-                            particles = Utils.RandomInt(12, 25);
-                        else
-                            particles = Utils.RandomInt(10, 20);
-
-                        // Non-main bosses get half as many maggots, rounded up, e.g. 15 becomes 8.
-                        if (!MainBoss)
-                            particles = (int)Math.Ceiling((float)(particles / 2f));
+                        int particles = RollMaggotCount();
 
                         TALBETRA.Effects.Particles.Particle.Explosion(new Vector2f(X, Y - 55), particles, Game.Layer_Objects,
                                                                     Game, ObjectSpawnType.Character_Maggot, Y + 1,
@@ -83,13 +72,13 @@
         {
             // An enraged boss ends both its enrage and tired states here, while a tired boss ends
             // only its tired state.
-            if (Enraged)
+            if (Enraged || Tired)
             {
-                EnrageEnd(false);
+                if (Enraged)
+                    EnrageEnd(false);
+
                 TiredEnd(false);
             }
-            else if (Tired)
-                TiredEnd(false);
 
             base.OnDeath(sourceObject, damageType);
 
@@ -107,8 +96,9 @@
                 {
                     Game.AIManager.StopSpawnEnemiesOverTime();
 
-                    if (Game.Level is TALBETRA.Levels.BaseDefenceLevel)
-                        (Game.Level as TALBETRA.Levels.BaseDefenceLevel).WaveSpawner.SetDefaultAIManagerSettings();
+                    var defenceLevel = Game.Level as TALBETRA.Levels.BaseDefenceLevel;
+                    if (defenceLevel != null)
+                        defenceLevel.WaveSpawner.SetDefaultAIManagerSettings();
                 }
 
             if (MainBoss)
@@ -126,6 +116,22 @@
             }
         }
 
+        // Rolls how many maggots one burst throws out, by difficulty and boss rank.
+        private int RollMaggotCount()
+        {
+            int count;
+
+            if (Game.Difficulty <= -1)
+                count = Utils.RandomInt(7, 15);
+            else if (Game.Difficulty >= 1)
+                count = Utils.RandomInt(12, 25);
+            else
+                count = Utils.RandomInt(10, 20);
+
+            // Non-main bosses get half as many maggots, rounded up, e.g. 15 becomes 8.
+            return MainBoss ? count : (int)Math.Ceiling(count / 2f);
+        }
+
         protected override void SetFinishingChar(Character obj)
         {
             base.SetFinishingChar(obj);
